The info panel's second text block states which control mode is active, but it lags behind. On the first frame the panel is open, the "战车操作：" line is empty. After the player switches mode with the toggle, the line keeps the old wording for one frame. The panel also has background-music and vibration toggles, but the text never says whether either one is on.

The text block should show the current control mode, music state and vibration state. It should be correct on the same frame the state changes, so the description always matches the toggles beside it.

In LateUpdate, while UI_fire.UI_open is true and UI_2Jdk.UI_2jdk_Num is 99, label_text2 is built by concatenating strings, including "战车操作：" + keycode_string. keycode_string is only assigned later in the same pass, inside the branches on Game.KeyCode_Num == 0 and == 1. Those branches also drive the Num 5/6 tweens. So the label always reads the value from the previous frame. On the very first frame the field is still null, and concatenating null gives an empty string. The comment on the field already admits this, so the lag is known but not handled.

Two examples show the effect. With KeyCode_Num at 0, the first frame shows "战车操作：" with nothing after it, and only the next frame shows "点击移动". Clicking the Num 5 button sets KeyCode_Num to 1. On the next frame the label is built with "点击移动" before the branch stores "摇杆移动", so the wrong mode stays visible for one frame. After the change, the first frame reads "战车操作：点击移动", and the frame after the click reads "战车操作：摇杆移动".

The fix for the lag is to work out the wording before the label is built, not after. I move the mapping from KeyCode_Num to text into a small helper, KeyCodeText, and assign keycode_string from it just before label_text2.text is set. The two assignments inside the tweening branches become redundant, so I drop them. The branches keep only the Num 5/6 tween calls, and their order and conditions stay the same.

I could have moved the whole tweening block above the label instead. That block does much more than choose a string, though. It also disables the Num 3 UIButton and plays the Num 4 tween. Moving it would reorder side effects for no gain. Pulling out only the text mapping keeps the tween logic as it is.

For values of KeyCode_Num other than 0 or 1, today the pair's tweens are left alone and keycode_string keeps whatever it last held. I keep that: KeyCodeText returns the current keycode_string for such values. An unexpected value therefore still shows the last known wording, or nothing if there never was one, as before. I keep the field for this reason, and I rewrite its comment. The old comment about the one-frame lag becomes false.

The second part is the feature itself. UI_fire.BGM_Open and UI_fire.ZhenDong_Open already decide which of the 7/8 and 9/10 buttons slides forward, but the text never names their state. I add two lines right after the existing BGM heading: "背景音乐：" and "震动：", each followed by a word from a second helper, SwitchText. It maps 1 to "开启" and 0 to "关闭", matching how OnClick writes those values: Num 7 and 9 set 0, Num 8 and 10 set 1. The tween code does nothing for any other value. For consistency SwitchText then returns an empty string instead of guessing. Both states are read on the frame the label is built, so they have no lag. With BGM_Open at 0 and ZhenDong_Open at 1, the label reads "背景音乐：关闭" and then "震动：开启".

The first label is untouched. The times there still come from ParseTime, so the existing checks on "游戏时间：" and "手动存档时间：" keep passing. OnClick is also untouched: KeyCode_Num still changes only in memory, and BGM_Open and ZhenDong_Open are still written to PlayerPrefs under the same keys. Persisting the control mode would be a separate decision with its own stored key, and that is out of scope here. The wording after "战车操作：" stays "点击移动" and "摇杆移动". The author's message lines keep their order and simply move down by two.

Edge cases. The label is only rebuilt while the panel is open on page 99, so any state change made elsewhere while the panel is closed shows up on the first frame it reopens. That is exactly the frame that used to be empty or stale. If the panel opens with KeyCode_Num outside 0 and 1, and keycode_string was never set, the line stays blank as it does today. The helpers are private and read only state that the file already reads, so nothing outside this class is affected. The Num field and the public labels stay as they are, so code that builds these buttons by setting Num still works.

A test should open the panel on page 99 with KeyCode_Num set to 1 and run a single LateUpdate. It should then assert that label_text2 contains "战车操作：摇杆移动" straight away. A second case should click a Num 6 button, run one more LateUpdate, and expect "战车操作：点击移动" on that same frame. For the new lines, clicking Num 7 and then updating should give "背景音乐：关闭", and clicking Num 10 should give "震动：开启". A final case should set KeyCode_Num to some other value after a valid frame and check that the previous wording is kept.

@@ -18,8 +18,9 @@
     public int Num;
 
     /// <summary>
-    /// Assigned after label_text2 has been built, so after KeyCode_Num changes the label shows the
-    /// old wording for one frame, and nothing on the very first frame.
+    /// Last control-mode wording shown in label_text2. It is refreshed from KeyCode_Num before the
+    /// label is built, so the text matches the current mode on the same frame. For a KeyCode_Num
+    /// other than 0 or 1 it keeps the previous wording, or stays empty if there was none.
     /// </summary>
     string keycode_string;
 
@@ -36,7 +37,10 @@
            + '\n' + "游戏时间：" + ParseTime(Game.Game_timer)
            + '\n' + "手动存档时间：" + ParseTime(Game.Save_timer)
            + '\n' + Game.Game_date;
+            keycode_string = KeyCodeText();
             label_text2.text = "BGM： 重装机兵FC初代，无可替代啊！"
+            + '\n' + "背景音乐：" + SwitchText(UI_fire.BGM_Open)
+            + '\n' + "震动：" + SwitchText(UI_fire.ZhenDong_Open)
             + '\n' + "战车操作：" + keycode_string
             + '\n' + "当前视频积分：" + Game_Items.Ad_videoScore
             + '\n'
@@ -52,7 +56,6 @@
             // untouched.
             if (Game.KeyCode_Num == 0)
             {
-                keycode_string = "点击移动";
                 if (Num == 5)
                 {
                     GetComponent<TweenPosition>().PlayForward();
@@ -64,7 +67,6 @@
             }
             if (Game.KeyCode_Num == 1)
             {
-                keycode_string = "摇杆移动";
                 if (Num == 5)
                 {
                     GetComponent<TweenPosition>().PlayReverse();
@@ -206,4 +208,38 @@
         apple += Mathf.Clamp((int)(time % 60),0,59).ToString("00");
         return apple;
     }
+
+    /// <summary>
+    /// Wording for the current control mode: 0 is click-to-move, 1 is joystick. Any other value
+    /// keeps the wording already held in keycode_string.
+    /// </summary>
+    string KeyCodeText()
+    {
+        if (Game.KeyCode_Num == 0)
+        {
+            return "点击移动";
+        }
+        if (Game.KeyCode_Num == 1)
+        {
+            return "摇杆移动";
+        }
+        return keycode_string;
+    }
+
+    /// <summary>
+    /// Wording for an on/off setting such as BGM_Open or ZhenDong_Open: 1 is on, 0 is off, and
+    /// any other value gives an empty string.
+    /// </summary>
+    string SwitchText(int open)
+    {
+        if (open == 1)
+        {
+            return "开启";
+        }
+        if (open == 0)
+        {
+            return "关闭";
+        }
+        return "";
+    }
 }
